A BuyGoodsExchangeBill object accepts text longer than its column and numbers with too many digits, and nothing notices until the database refuses the save. That refusal may not say which column is at fault, which is painful on a table this wide. Submitting an inserted or updated row should fail before it reaches the server, with an InvalidOperationException that names the row and every text or decimal column whose value cannot fit, along with the limit. Rows that save today must still save, deletes must not be checked, and assigning properties must behave as it does now.

The mapping states a size for its columns, but the class does nothing with it. The comment on PtypeId says outright that the setter does not check the 50-character limit, the one on jobnumber says the setter enforces no length, and the one on comment says the same about its 255 characters. The numeric side is no different: Qty is Decimal(24,10), which leaves 14 digits before the point, and the property takes any decimal it is given.

So an oversized value sits quietly in the object until SubmitChanges, and the first thing to object is the database, or the client library while it prepares the parameters. As far as I know, the classic SQL Server truncation error does not name the column, and the numeric overflow error is no more helpful. On a row with this many text and decimal columns, that leaves someone comparing values against the table definition by hand.

LINQ to SQL already has a place for this. When an entity declares an instance method called OnValidate that takes a ChangeAction, the DataContext finds it by name and parameter type and calls it for pending rows during SubmitChanges, before it issues their statements. The method can be private, so the public surface of the class does not change. ChangeAction lives in System.Data.Linq, which the file already imports; the only new import is the one for the generic list.

The obvious alternative is to check inside each setter, since that is where the comments record the gap. I decide against it. A setter that throws changes what plain assignment does, and code that assigns a long value and shortens it later would start to fail. It would also report one column at a time. Checking at submit looks at the row in its final state and can report everything in one message, and assignment stays exactly as it is.

Another option is to read the limits from the ColumnAttribute DbType strings through reflection. That avoids stating each limit twice, but it needs a small parser for the type text and turns a simple comparison into something harder to follow. An explicit call per column is long but dull, and a renamed field breaks the build instead of silently skipping a check. The price is that a new column needs its own call, so the note about adding a column, which sits above NCompleteTotal, has to say so.

The rule I hold to is that the check rejects only what the column certainly cannot store. For text that means counting characters, although a VarChar size counts bytes in the column's code page. Every character takes at least one byte, so text with more characters than the limit can never fit. The reverse does not hold: in a double-byte code page, 15 characters can need 30 bytes and overflow a VarChar(20) column. Such a value passes the check and still fails on the server, as it does today. Guessing the code page inside the class would risk refusing good rows.

Trailing spaces need the same care. SQL Server drops surplus trailing blanks when it stores into a varchar column, without raising an error. A jobnumber of 20 characters followed by three spaces therefore saves today, and it must keep saving. The text check trims trailing spaces before it counts, so it measures that value as 20 and lets it through. Null text is skipped, because a null goes out as NULL and has no length.

For decimals I compare the absolute value with the first whole number that has too many digits. For Decimal(24,10) that is 100000000000000, for BillNumberId it is 10000000000, and for OldBillNumberID, which I treat as Decimal(18,0), it is 1000000000000000000. Extra digits after the point are left alone: losing them is a matter of precision, and refusing them would break saves that work now. A value just under the limit that only overflows through rounding also passes and stays the server's business.

Take a new object whose jobnumber holds 23 letters and whose Qty is 250000000000000. Under the present lines both assignments succeed and the insert goes to the database, which has to turn it down. With the check in place, SubmitChanges stops with an InvalidOperationException giving ID 0 and the row's BillNumberId, then saying that jobnumber has 23 characters but holds at most 20 and that Qty is 250000000000000 but must be below 100000000000000 in magnitude. Both faults arrive in one message, joined by a semicolon.

At the edges, a BillNumberId of 9999999999 is accepted and 10000000000 is refused. A Qty of 99999999999999.5 is accepted, and so is 0.123456789012 despite its two extra fractional digits. Negative numbers are judged by size, so -100000000000000 is refused just as its positive twin is. A null Qty is ignored.

Deletes return straight away. A row being removed does not write its column values, so a bad value in memory is no reason to block the removal, and blocking it could leave someone unable to discard the very object that is wrong. Inserts and updates get the same full check. ID is left out because the database generates it, and Serial is left out because, as VarChar(MAX), it has no fixed cap to compare against.

Because the class raises no change events, the DataContext probably treats every loaded row as possibly modified and calls the method for it too. That costs a few dozen comparisons per row, small next to the comparison with originals it already makes. It does mean the limits have to agree with the real table: if a column has been widened in the database but not in the mapping, a loaded row could be refused without anyone touching it. I take the mapped sizes as right, but they still have to be checked against the live schema.

The exception type is a visible difference. A save that used to end in a database or parameter error now ends in InvalidOperationException for these cases, raised before the statements go out. Code that catches only SqlException around SubmitChanges would no longer catch them, and whether any does still has to be checked. I stay with a standard exception because a custom type would add surface for little gain, and the message carries what a person needs.

Tests should pin the edges rather than the wording: a jobnumber of 20 characters accepted and 21 refused, 20 plus trailing spaces accepted, BillNumberId at 9999999999 and 10000000000, and Qty on both sides of its limit with either sign. One test should break two columns at once and look for both names. Another should delete a row holding an oversized value and expect no complaint. A test that goes through SubmitChanges is worth having, because the method is found by its name and signature, and renaming it would switch the check off without any compile error.

@@ -5,9 +5,12 @@
  * INSERT and UPDATE statements from the values the objects hold. ID is the only key and the only
  * database-generated column, so every other column is sent as held, with null going out as NULL.
  * The class raises no change events, so the DataContext finds edits by comparing against the
- * original values it kept when each row was loaded.
+ * original values it kept when each row was loaded. During SubmitChanges, LINQ to SQL finds the
+ * private OnValidate method by its name and parameter type and calls it before sending the row,
+ * which stops values that the mapped column types cannot hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -202,6 +205,123 @@
 		public BuyGoodsExchangeBill()
 		{
 		}
+
+		/// <summary>
+		/// Each constant is the smallest whole number with too many digits before the point for
+		/// its column type: Decimal(10,0), Decimal(18,0) and Decimal(24,10) in that order.
+		/// </summary>
+		private const decimal Decimal10Limit = 10000000000m;
+		private const decimal Decimal18Limit = 1000000000000000000m;
+		private const decimal Decimal24Limit = 100000000000000m;
+
+		/// <summary>
+		/// LINQ to SQL calls this for each pending row, so the name and signature must stay as
+		/// they are. It collects every column whose value cannot fit and reports them together.
+		/// A deleted row writes no values and is not checked. Serial is VarChar(MAX) and has no
+		/// limit to check.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+
+			CheckText(problems, "PtypeId", this._PtypeId, 50);
+			CheckText(problems, "jobnumber", this._jobnumber, 20);
+			CheckText(problems, "comment", this._comment, 255);
+			CheckText(problems, "GoodsNumber", this._GoodsNumber, 100);
+			CheckText(problems, "ProduceDate", this._ProduceDate, 50);
+			CheckText(problems, "ValidDate", this._ValidDate, 50);
+			CheckText(problems, "GoodsBTypeID", this._GoodsBTypeID, 50);
+			CheckText(problems, "KTypeID", this._KTypeID, 50);
+			CheckText(problems, "KTypeID2", this._KTypeID2, 50);
+			CheckText(problems, "Stypeid", this._Stypeid, 50);
+			CheckText(problems, "NUnitMsg", this._NUnitMsg, 50);
+			CheckText(problems, "MUnitMsg", this._MUnitMsg, 50);
+			CheckText(problems, "OldID", this._OldID, 50);
+
+			CheckDecimal(problems, "BillNumberId", this._BillNumberId, Decimal10Limit);
+			CheckDecimal(problems, "OldBillNumberID", this._OldBillNumberID, Decimal18Limit);
+
+			CheckDecimal(problems, "Qty", this._Qty, Decimal24Limit);
+			CheckDecimal(problems, "SalePrice", this._SalePrice, Decimal24Limit);
+			CheckDecimal(problems, "discount", this._discount, Decimal24Limit);
+			CheckDecimal(problems, "DiscountPrice", this._DiscountPrice, Decimal24Limit);
+			CheckDecimal(problems, "costprice", this._costprice, Decimal24Limit);
+			CheckDecimal(problems, "goodsno", this._goodsno, Decimal24Limit);
+			CheckDecimal(problems, "total", this._total, Decimal24Limit);
+			CheckDecimal(problems, "TaxPrice", this._TaxPrice, Decimal24Limit);
+			CheckDecimal(problems, "TaxTotal", this._TaxTotal, Decimal24Limit);
+			CheckDecimal(problems, "InputCostPrice", this._InputCostPrice, Decimal24Limit);
+			CheckDecimal(problems, "GoodsCostPrice", this._GoodsCostPrice, Decimal24Limit);
+			CheckDecimal(problems, "GoodsCostTotal", this._GoodsCostTotal, Decimal24Limit);
+			CheckDecimal(problems, "CompleteQTY", this._CompleteQTY, Decimal24Limit);
+			CheckDecimal(problems, "SaleTotal", this._SaleTotal, Decimal24Limit);
+			CheckDecimal(problems, "Tax", this._Tax, Decimal24Limit);
+			CheckDecimal(problems, "TaxMoney", this._TaxMoney, Decimal24Limit);
+			CheckDecimal(problems, "NSalePrice", this._NSalePrice, Decimal24Limit);
+			CheckDecimal(problems, "NSaleTotal", this._NSaleTotal, Decimal24Limit);
+			CheckDecimal(problems, "NDiscountPrice", this._NDiscountPrice, Decimal24Limit);
+			CheckDecimal(problems, "NTotal", this._NTotal, Decimal24Limit);
+			CheckDecimal(problems, "NTaxPrice", this._NTaxPrice, Decimal24Limit);
+			CheckDecimal(problems, "NTaxTotal", this._NTaxTotal, Decimal24Limit);
+			CheckDecimal(problems, "NTaxMoney", this._NTaxMoney, Decimal24Limit);
+			CheckDecimal(problems, "NQty", this._NQty, Decimal24Limit);
+			CheckDecimal(problems, "UnitRate", this._UnitRate, Decimal24Limit);
+			CheckDecimal(problems, "MQty", this._MQty, Decimal24Limit);
+			CheckDecimal(problems, "MUnitRate", this._MUnitRate, Decimal24Limit);
+			CheckDecimal(problems, "MSalePrice", this._MSalePrice, Decimal24Limit);
+			CheckDecimal(problems, "MDiscountPrice", this._MDiscountPrice, Decimal24Limit);
+			CheckDecimal(problems, "MTaxPrice", this._MTaxPrice, Decimal24Limit);
+			CheckDecimal(problems, "CurMSalePrice", this._CurMSalePrice, Decimal24Limit);
+			CheckDecimal(problems, "CurMDiscountPrice", this._CurMDiscountPrice, Decimal24Limit);
+			CheckDecimal(problems, "CurMTaxPrice", this._CurMTaxPrice, Decimal24Limit);
+			CheckDecimal(problems, "InvoiceQty", this._InvoiceQty, Decimal24Limit);
+			CheckDecimal(problems, "InvoiceMoney", this._InvoiceMoney, Decimal24Limit);
+			CheckDecimal(problems, "NInvoiceMoney", this._NInvoiceMoney, Decimal24Limit);
+			CheckDecimal(problems, "SendedQty", this._SendedQty, Decimal24Limit);
+			CheckDecimal(problems, "PickedQty", this._PickedQty, Decimal24Limit);
+			CheckDecimal(problems, "InFlowQty", this._InFlowQty, Decimal24Limit);
+			CheckDecimal(problems, "InFactQty", this._InFactQty, Decimal24Limit);
+			CheckDecimal(problems, "OutFactQty", this._OutFactQty, Decimal24Limit);
+			CheckDecimal(problems, "CompleteTotal", this._CompleteTotal, Decimal24Limit);
+			CheckDecimal(problems, "NCompleteTotal", this._NCompleteTotal, Decimal24Limit);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("BuyGoodsExchangeBill (ID " + this._ID + ", BillNumberId " + this._BillNumberId
+					+ ") cannot be saved: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// SQL Server drops surplus trailing spaces without an error, so they are not counted. The
+		/// column size is in bytes, so text that passes here can still be too long for the server
+		/// when its code page needs two bytes for some characters.
+		/// </summary>
+		private static void CheckText(List<string> problems, string column, string value, int limit)
+		{
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > limit)
+			{
+				problems.Add(column + " has " + length + " characters but holds at most " + limit);
+			}
+		}
+
+		/// <summary>
+		/// Only the digits before the point are checked. Extra fractional digits are let through.
+		/// </summary>
+		private static void CheckDecimal(List<string> problems, string column, System.Nullable<decimal> value, decimal limit)
+		{
+			if (value.HasValue && Math.Abs(value.Value) >= limit)
+			{
+				problems.Add(column + " is " + value.Value + " but must be below " + limit + " in magnitude");
+			}
+		}
+
 		/// <summary>
 		/// Decimal(10,0) holds whole numbers of at most ten digits, so 9999999999 is the largest
 		/// positive value it fits. The column is not part of the key, and nothing in this mapping
@@ -252,7 +372,7 @@
 		
 		/// <summary>
 		/// The column is VarChar, not NVarChar, so text is kept in the column's code page. The
-		/// setter does not check the 50-character limit.
+		/// setter does not check the 50-character limit; OnValidate does when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PtypeId", DbType="VarChar(50)")]
 		public string PtypeId
@@ -275,7 +395,8 @@
 		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the point and 14 before it. For example,
 		/// 0.123456789012 has two more fractional digits than the column can hold. The same type
-		/// recurs for most decimal columns below.
+		/// recurs for most decimal columns below. OnValidate refuses more than 14 digits before the
+		/// point and ignores extra digits after it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Qty
@@ -366,7 +487,7 @@
 		
 		/// <summary>
 		/// At VarChar(20), this is the shortest string column in the table. The setter enforces no
-		/// length.
+		/// length, so longer text is only refused by OnValidate on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_jobnumber", DbType="VarChar(20)")]
 		public string jobnumber
@@ -467,7 +588,8 @@
 		}
 		
 		/// <summary>
-		/// The column caps the comment at 255 characters, and the setter does not check that limit.
+		/// The column caps the comment at 255 characters. The setter does not check that limit, but
+		/// OnValidate does when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", DbType="VarChar(255)")]
 		public string comment
@@ -1537,7 +1659,8 @@
 		/// <summary>
 		/// To add a column, add a field, a property whose ColumnAttribute names that field as
 		/// Storage with the matching DbType, and the column in the table. The compare-then-assign
-		/// setter shape then follows the same pattern as the properties above.
+		/// setter shape then follows the same pattern as the properties above. A text or decimal
+		/// column with a fixed size also needs its own check in OnValidate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NCompleteTotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> NCompleteTotal
